Reading a job status list leaves the enumeration it was read from alive on the device. The four list calls, for print, send, store and reservation jobs, only read, so anyone who needs a single read must remember a second call to destroy the enumeration, also when the read fails. Please let users of the service ask for the enumeration to be destroyed as part of the list call, for all four job kinds and even if reading throws. This must be off by default, so that existing callers see no change and an enumeration can still be read repeatedly.

Each of the four list methods does the same thing today. It builds a request carrying the user token, adds the enumeration from the caller's request as a parameter, invokes the service and casts the result to its response type. Nothing in that sequence touches the life of the enumeration afterwards. It is handed to the device, read, and left as it was.

That leaves the clean-up entirely to the caller. The service has a matching destroy operation for each job kind, so a careful caller makes a second call with the same enumeration and wraps both in its own try and finally. A caller that forgets, or whose read throws before it gets to the second call, leaves the enumeration behind. How long the device keeps it, and how many it can hold, is something I would have to check against the device. It is probably not unlimited, and a program that polls job status repeats the omission on every round.

I want this to be a setting on the service object, off by default. The class already carries caller-set state in this way: `UserToken` is a plain property over a private field, and every list request takes its token from that field. A boolean property in the same style, which I call `DestroyEnumerationAfterList`, fits beside it and leaves the four list signatures untouched. A boolean argument on each list method is the obvious alternative, but it means four more public methods next to ones that mirror the service operations by name. A program normally reads its lists either once or repeatedly, so one choice per service object seems the right grain.

Destroying unconditionally is not an option. A caller may well read the same enumeration more than once, and the second read would then hit something that no longer exists. Only the caller knows which read is the last, so the default has to remain as it is and the comment on the property has to say when to leave it alone. A caller that mixes both habits can switch the property on just before its final read, since the value is looked at on each call, after the read has ended.

The destroy step belongs in a finally block around the invocation. Putting it after a successful read would be simpler, but it would miss the case that is easiest to get wrong by hand, namely the read that throws. The block starts only at the invocation itself. If building the request fails, for instance because the token object is null, nothing has been sent for that list call, and the exception leaves the method without a destroy being attempted.

Take a print job request whose enumeration is 7. Under the present lines one `get_print_job_status_list` request goes out with 7 and its response is returned, and enumeration 7 is still there. With the property left at false, the new lines send that same single request and return the same response. With it set to true, the list request goes out with 7, then `destroy_print_job_status_enumeration` is called with 7, and after that the list response is returned.

Now let the read of 7 throw. Today the exception goes straight to the caller and 7 stays behind. With the property on, the destroy call for 7 is made first and the original exception then continues, provided that call succeeds. If the destroy call throws as well, its exception replaces the first one. The same applies after a good read: a throwing destroy means the caller gets that exception and not the list. I prefer this to swallowing the failure, because someone who asked for the clean-up should learn that it did not happen, and I state it in the property's comment.

The response object of the destroy call is a different matter. It probably carries a result code, as the response of `cancel_job` does, and I do not inspect it. The list method returns the list response, which has no obvious place for a second outcome, and turning a refused destroy into an exception would invent an error style that these methods do not have. A caller that needs that code can leave the property off and call the destroy method directly.

The four kinds have to behave alike, so the print, send, store and reservation methods all get the same shape, each calling its own destroy method with its own request type. Crossing two of them is the likeliest slip here, since the names differ by a single word. A shared helper would need delegates for both the read and the destroy step, and that seems heavier than four short blocks in a class that already spells out every operation.

Existing use is unaffected. The status operator creates the service with the parameterless constructor, assigns `UserToken` and cancels jobs, and none of that changes. A test should pin down, for each kind, that only the list request is sent by default, that switching the property on adds one destroy request of the matching kind with the same enumeration after the list request, and that this request is also sent when the read throws.

@@ -24,6 +24,18 @@
 			set { userToken = value; }
 		}
 
+		private bool destroyEnumerationAfterList = false;
+
+		/// <summary>
+		/// When true, every get_*_job_status_list call also destroys the enumeration it was given,
+		/// whether or not the list could be read. Leave it false to read an enumeration more than once.
+		/// An exception thrown while destroying reaches the caller of the list method.
+		/// </summary>
+		public bool DestroyEnumerationAfterList {
+			get { return destroyEnumerationAfterList; }
+			set { destroyEnumerationAfterList = value; }
+		}
+
 		public JobManagementService()
 			: base("http://127.0.0.1:9090/ws/km-wsdl/log/job_management") { }
 
@@ -57,7 +69,17 @@
 		public get_print_job_status_listResponse get_print_job_status_list([System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.printer-vendor.example/ws/km-wsdl/job/job_management")] get_print_job_status_listRequest get_print_job_status_listRequest) {
 			SoapRequest req = new SoapRequest(prefix, "get_print_job_status_list", @namespace, userToken.token);
 			req.addParam(prefix, @namespace, "enumeration", get_print_job_status_listRequest.enumeration);
-			object result = this.Invoke(req, typeof(get_print_job_status_listResponse));
+			object result;
+			try {
+				result = this.Invoke(req, typeof(get_print_job_status_listResponse));
+			}
+			finally {
+				if (destroyEnumerationAfterList) {
+					destroy_print_job_status_enumerationRequest destroyRequest = new destroy_print_job_status_enumerationRequest();
+					destroyRequest.enumeration = get_print_job_status_listRequest.enumeration;
+					this.destroy_print_job_status_enumeration(destroyRequest);
+				}
+			}
 			return ((get_print_job_status_listResponse)(result));
 		}
 
@@ -100,7 +122,17 @@
 		public get_send_job_status_listResponse get_send_job_status_list([System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.printer-vendor.example/ws/km-wsdl/job/job_management")] get_send_job_status_listRequest get_send_job_status_listRequest) {
 			SoapRequest req = new SoapRequest(prefix, "get_send_job_status_list", @namespace, userToken.token);
 			req.addParam(prefix, @namespace, "enumeration", get_send_job_status_listRequest.enumeration);
-			object result = this.Invoke(req, typeof(get_send_job_status_listResponse));
+			object result;
+			try {
+				result = this.Invoke(req, typeof(get_send_job_status_listResponse));
+			}
+			finally {
+				if (destroyEnumerationAfterList) {
+					destroy_send_job_status_enumerationRequest destroyRequest = new destroy_send_job_status_enumerationRequest();
+					destroyRequest.enumeration = get_send_job_status_listRequest.enumeration;
+					this.destroy_send_job_status_enumeration(destroyRequest);
+				}
+			}
 			return ((get_send_job_status_listResponse)(result));
 		}
 
@@ -143,7 +175,17 @@
 		public get_store_job_status_listResponse get_store_job_status_list([System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.printer-vendor.example/ws/km-wsdl/job/job_management")] get_store_job_status_listRequest get_store_job_status_listRequest) {
 			SoapRequest req = new SoapRequest(prefix, "get_store_job_status_list", @namespace, userToken.token);
 			req.addParam(prefix, @namespace, "enumeration", get_store_job_status_listRequest.enumeration);
-			object result = this.Invoke(req, typeof(get_store_job_status_listResponse));
+			object result;
+			try {
+				result = this.Invoke(req, typeof(get_store_job_status_listResponse));
+			}
+			finally {
+				if (destroyEnumerationAfterList) {
+					destroy_store_job_status_enumerationRequest destroyRequest = new destroy_store_job_status_enumerationRequest();
+					destroyRequest.enumeration = get_store_job_status_listRequest.enumeration;
+					this.destroy_store_job_status_enumeration(destroyRequest);
+				}
+			}
 			return ((get_store_job_status_listResponse)(result));
 		}
 
@@ -186,7 +228,17 @@
 		public get_reservation_job_status_listResponse get_reservation_job_status_list([System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.printer-vendor.example/ws/km-wsdl/job/job_management")] get_reservation_job_status_listRequest get_reservation_job_status_listRequest) {
 			SoapRequest req = new SoapRequest(prefix, "get_reservation_job_status_list", @namespace, userToken.token);
 			req.addParam(prefix, @namespace, "enumeration", get_reservation_job_status_listRequest.enumeration);
-			object result = this.Invoke(req, typeof(get_reservation_job_status_listResponse));
+			object result;
+			try {
+				result = this.Invoke(req, typeof(get_reservation_job_status_listResponse));
+			}
+			finally {
+				if (destroyEnumerationAfterList) {
+					destroy_reservation_job_status_enumerationRequest destroyRequest = new destroy_reservation_job_status_enumerationRequest();
+					destroyRequest.enumeration = get_reservation_job_status_listRequest.enumeration;
+					this.destroy_reservation_job_status_enumeration(destroyRequest);
+				}
+			}
 			return ((get_reservation_job_status_listResponse)(result));
 		}
 
